Data provider calls report failure only as an integer HRESULT, so a failed call leaves no trace unless each caller writes its own message. Give calling code in the library a uniform way to record which operation failed, on what and with which code, without altering results or the COM contract.

The provider contract reports through HRESULT codes rather than exceptions. GetOption, for instance, has PreserveSig and returns a bare int. Nothing throws, so a caller that only compares the result with zero drops the reason. The print loop does this: when OpenTable or OpenChildTable returns nonzero it simply returns, and the table is skipped silently. Nothing next to the contract helps a caller say what went wrong.

An interface cannot log by itself, and an extra member would change the binary layout that native callers depend on. I therefore put a small internal static class, LlDataProviderDiagnostics, beside the interface. Its TraceFailure method takes the result, the member name and an optional argument, and returns the result untouched so that it can wrap a call in place. Throwing through Marshal.ThrowExceptionForHR would be the other route, but it goes against the return-code convention. Trace comes from the standard library, so the only new import is System.Diagnostics.

The test has to be for a negative value, not for nonzero. Positive codes such as S_FALSE, 1, are successes in COM, and the end of a MoveNext loop is probably signalled that way; warning on each finished table would bury real failures. Today an OpenTable result of -2147467259 for "Orders" is just that number. Passed through TraceFailure it gives the warning "OpenTable(Orders) failed with HRESULT 0x80004005" and still returns -2147467259. A result of 1 or 0 comes back with no output. A missing argument leaves the parentheses empty, as in "MoveNext()".

Existing callers behave exactly as before, and they gain the warning only once they route a call through the method. Whether the print loop sits in the same assembly, and so can reach an internal class, still has to be checked. A test should attach a trace listener and pin down the text for a negative code, the silence for 0 and 1, and the unchanged return value in all three cases.

@@ -4,6 +4,7 @@
  * with used identifiers, sort order, filters and options, and walks its rows with MoveNext.
  * Results come back as HRESULT codes rather than as exceptions.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -86,4 +87,23 @@
         [return: MarshalAs(UnmanagedType.Error)]
         int GetOption([In] TableOption option, [In] [Out] ref object value);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that tracing never touches the binary contract.
+    /// </summary>
+    internal static class LlDataProviderDiagnostics
+    {
+        /// <summary>
+        /// Traces a failed provider call and returns the HRESULT unchanged, so it can wrap the call.
+        /// Only negative codes are failures; S_FALSE and other positive codes are not traced.
+        /// </summary>
+        internal static int TraceFailure(int result, string member, string argument = null)
+        {
+            if (result < 0)
+            {
+                Trace.TraceWarning("{0}({1}) failed with HRESULT 0x{2:X8}", member, argument, result);
+            }
+            return result;
+        }
+    }
 }
